Reverse running is only half supported by the road chain. New segments are attached behind the player when running backwards, but a track change still re-snaps the queued segments onto the front end of the current one. A scene jump still lines the replacement road up by its start, and entering or leaving the rainbow road, or being put back at the start of the current road, drops the player at the far end. Make all of these follow the running direction, so that backward runs keep a connected road. Forward running must behave exactly as today.

The code that appends a road already knows two directions. With isReverse set, it turns and shifts the new road so that its EndPoint meets the StartPoint of endGround; otherwise the new StartPoint meets the old EndPoint. The other operations that place a road or the player near the chain know only the forward case. Reverse running therefore works as long as nothing but plain appending happens, and goes wrong as soon as a track change, a scene jump or a rainbow transition comes along.

The clearest case is ResetNextMapByChangeTrack, which ChangeTrackNode calls. It walks the nextGround links from curGround and puts each segment's StartPoint on its predecessor's EndPoint, with no look at isReverse. The links follow running order, as the comment beside the append code says, so in reverse the next segment lies behind the current one in space. The walk picks up exactly those segments and throws them to the opposite side.

Take straight roads 100 units long along z, with StartPoint at local z 0 and EndPoint at local z 100, no rotation, and curGround at z 0. In reverse the next two segments sit at z -100 and z -200. Under the present lines a track change moves them to z 100 and z 200, so the player runs off the StartPoint of the current segment into nothing. With the direction respected, the first is computed as 0 minus 100 and the second as -100 minus 100, so both stay where they belong. In a forward run the same roads still go to 100 and 200.

The scene jump in ChangeCurGroundByConfig has a quieter form of the same fault. The replacement road's StartPoint is put on the current StartPoint, which is right when the player enters there. In reverse the player enters at the EndPoint, and the road just run across normally touches that end. If the current road spans z 0 to 100 and the replacement is only 60 long, the present lines place it from 0 to 60 and leave a hole of 40 units on the side the player comes from. Aligning EndPoint to EndPoint places it from 40 to 100, and the next reversed segment then attaches at 40.

The player placement is wrong in the same way. MoveToRoadStart and MoveToCurGroundStart both use StartPoint for x and z. When a rainbow road is attached in reverse behind a segment that starts at z 0, it occupies -100 to 0, and the player is put at -100, which is its exit. The whole rainbow road is skipped. Using the EndPoint in reverse puts the player at 0, where the road is meant to be entered.

All of these reduce to two questions: which point of a segment is the entry, and how one road's point is laid on another's. I give each one small private helper. GetEntryPoint returns EndPoint in reverse and StartPoint otherwise, and AlignRoad holds the rotation and position formula that currently stands written out in several places. AttachRoad sits on top of AlignRoad and picks the pair of points for joining a road to its predecessor. The append code, the track change and the scene jump then share one formula and cannot drift apart again.

The other way would be an isReverse branch inside each method, copying what the append code does. That is the smaller step for any single method, but it leaves two more copies of a formula in which swapping one StartPoint for an EndPoint is an easy slip. Swapping the two points on the Ground objects themselves when the player turns is also conceivable, but other code probably reads them as fixed ends of the road, so I leave them alone.

One edge case needs care in the track change. Right after the player turns round, the chain restarts at curGround, so endGround equals curGround, while curGround.nextGround may still point at the old forward road until the first reversed segment is attached. Attaching that leftover behind the player would put it exactly where the next appended road goes. In reverse the walk therefore stops once prev is endGround, because anything linked beyond that point does not belong to the reversed chain. I keep this stop to the reverse case only, so the forward walk visits the same segments as before.

Forward results have to be identical, and they are by construction. With isReverse false, AttachRoad uses the new StartPoint and the old EndPoint, and GetEntryPoint returns StartPoint everywhere. AlignRoad sets the rotation first and then derives the position from that rotation, in the same order as the lines it replaces. It works on road.transform, which is the same transform as newMap.transform, since newMapGround comes from newMap.GetComponent.

The visible differences are all confined to reverse running. MoveToCurGroundStart is public, and its callers get the EndPoint position while isReverse is set. I keep its name, since for a backward run that point is the start of the segment in running order. Whether a caller somewhere depends on the literal StartPoint during a reverse run still has to be checked, but that would leave the player at the exit of the road, which is hardly intended. The player's height is kept as it is now. Four comments speak only of the start, so they have to mention the reverse case as well.

A test should set isReverse, let two segments attach behind curGround, call ResetNextMapByChangeTrack and assert that each segment's EndPoint still coincides with its predecessor's StartPoint. A second should call it immediately after a turn, before anything is appended, and assert that the old forward road has not moved. A third should jump to a road of a different length in reverse and compare the EndPoint before and after.

For the player, a test should enter the rainbow road in reverse and expect the x and z of the new road's EndPoint with y untouched, and do the same for MoveToCurGroundStart. Each of these deserves a forward twin that pins the StartPoint results, because that is the path nearly every run takes. Roads with a rotated EndPoint are worth including too, as a straight road cannot show a mistake in the rotation part.

@@ -393,21 +393,7 @@
         }
         newMapGround = newMap.GetComponent<Ground>();
         newMapGround.ResetRoad();
-        if (isReverse)
-        {
-            // Reverse: rotates the new road so its EndPoint faces the same way as the chain's
-            // StartPoint, then shifts it so that EndPoint sits on it, which makes the chain grow
-            // backwards.
-            newMap.transform.rotation = Quaternion.Inverse(newMapGround.EndPoint.localRotation) * endGround.StartPoint.rotation;
-            newMap.transform.position = endGround.StartPoint.position - newMap.transform.rotation * newMapGround.EndPoint.localPosition;
-        }
-        else
-        {
-            // Forward: the rotation gives the new StartPoint the same world rotation as the old
-            // EndPoint, and the position puts StartPoint exactly on EndPoint.
-            newMap.transform.rotation = Quaternion.Inverse(newMapGround.StartPoint.localRotation) * endGround.EndPoint.rotation;
-            newMap.transform.position = endGround.EndPoint.position - newMap.transform.rotation * newMapGround.StartPoint.localPosition;
-        }
+        AttachRoad(newMapGround, endGround);
         // Links follow running order. Even when reversed, the new road becomes
         // endGround.nextGround although it lies behind it in space.
         newMapGround.preGround = endGround;
@@ -415,6 +401,36 @@
 
         endGround = newMapGround;
         CheckCameraState();
+    }
+
+    /// <summary>
+    /// 将路面拼接到前一个路面上：正向时接在其结束点，反向时接在其开始点
+    /// </summary>
+    private void AttachRoad(Ground road, Ground prev)
+    {
+        if (isReverse)
+            AlignRoad(road, road.EndPoint, prev.StartPoint);
+        else
+            AlignRoad(road, road.StartPoint, prev.EndPoint);
+    }
+
+    /// <summary>
+    /// 移动路面，使其上的point与target重合
+    /// </summary>
+    private void AlignRoad(Ground road, Transform point, Transform target)
+    {
+        // The rotation gives point the same world rotation as target, and the position then puts
+        // point exactly on target.
+        road.transform.rotation = Quaternion.Inverse(point.localRotation) * target.rotation;
+        road.transform.position = target.position - road.transform.rotation * point.localPosition;
+    }
+
+    /// <summary>
+    /// 角色进入路面的位置：正向为开始点，反向为结束点
+    /// </summary>
+    private Transform GetEntryPoint(Ground ground)
+    {
+        return isReverse ? ground.EndPoint : ground.StartPoint;
     }
 
     /// <summary>
@@ -471,14 +487,16 @@
 
 	public void ResetNextMapByChangeTrack()
 	{
-		// Re-snaps every segment after curGround onto its predecessor's EndPoint, using the same
-		// forward formula as AddNextRoad and walking nextGround links to the end of the chain.
+		// Re-attaches every segment after curGround to its predecessor, on the same side as
+		// AddNextRoad does, walking nextGround links to the end of the chain.
 		Ground prev = curGround;
 		for (Ground next = curGround.nextGround; prev != null && next != null; prev = next,next = next.nextGround)
 		{
-			GameObject map = next.gameObject;
-			map.transform.rotation = Quaternion.Inverse(next.StartPoint.localRotation) * prev.EndPoint.rotation;
-			map.transform.position = prev.EndPoint.position - map.transform.rotation * next.StartPoint.localPosition;
+			// Right after turning round, endGround is curGround while nextGround may still be the
+			// old forward road, which must not be pulled behind the player.
+			if (isReverse && prev == endGround)
+				break;
+			AttachRoad(next, prev);
 		}
 	}
 
@@ -578,21 +596,21 @@
     }
 
     /// <summary>
-    /// 将角色放到路面开始点上
+    /// 将角色放到路面开始点上（反方向跑时为结束点）
     /// </summary>
     private void MoveToRoadStart()
     {
-        // Keeps the player's height and moves only x and z to the newest segment's start.
-        PlayerControl.Instance.ResetPosition(new Vector3(newMapGround.StartPoint.position.x,
+        // Keeps the player's height and moves only x and z to the newest segment's entry point.
+        PlayerControl.Instance.ResetPosition(new Vector3(GetEntryPoint(newMapGround).position.x,
                                                         PlayerControl.Instance.trans.position.y,
-                                                        newMapGround.StartPoint.position.z));
+                                                        GetEntryPoint(newMapGround).position.z));
     }
 
     public void MoveToCurGroundStart()
     {
-        PlayerControl.Instance.ResetPosition(new Vector3(curGround.StartPoint.position.x,
+        PlayerControl.Instance.ResetPosition(new Vector3(GetEntryPoint(curGround).position.x,
                                                         PlayerControl.Instance.trans.position.y,
-                                                        curGround.StartPoint.position.z));
+                                                        GetEntryPoint(curGround).position.z));
     }
 
     /// <summary>
@@ -681,11 +699,10 @@
                 InitMapData(newMap, jumpConfig.obstacleID, jumpConfig.speeds, jumpConfig.speed);
                 newMapGround = newMap.GetComponent<Ground>();
                 newMapGround.ResetRoad();
-                // The jump road replaces the current one in place: its StartPoint is put on the
-                // current StartPoint, it inherits preGround, and the old road is parked at y =
-                // 10000.
-                newMap.transform.rotation = Quaternion.Inverse(newMapGround.StartPoint.localRotation) * curGround.StartPoint.rotation;
-                newMap.transform.position = curGround.StartPoint.position - newMap.transform.rotation * newMapGround.StartPoint.localPosition;
+                // The jump road replaces the current one in place: its entry point (StartPoint, or
+                // EndPoint in reverse) is put on the current one's, it inherits preGround, and the
+                // old road is parked at y = 10000.
+                AlignRoad(newMapGround, GetEntryPoint(newMapGround), GetEntryPoint(curGround));
                 newMapGround.preGround = curGround.preGround;
                 curGround.SetOldFlag(true);
                 curGround.transform.position = new Vector3(0, 10000, 0);
@@ -731,7 +748,7 @@
             SceneID = AssetManager.Instance.SceneId;
         }
         // Queued roads are discarded and one road of the new mode is attached after the current
-        // one; the player is then moved onto its start.
+        // one; the player is then moved onto its start, or onto its end when running in reverse.
         RemoveNextGround();
         endGround = curGround;
         AddNextRoad();
